When a list in frmGridSeznam is linked to its parent record through a named procedure parameter, only one column of the parent row reaches the procedure. Everything else in AdditionalParams is a fixed value that does not follow the parent when the user moves to another record. Procedures that also need, say, the parent's year or type cannot be used properly on a detail tab. Let callers set a ParentColumnParams property of (parameter name, parent column) pairs, read from the parent row at every load and sent as text, like the key. Lists that do not set it must behave as before.

Today the branch of Nacti taken when paramName is not null fills a Hashtable from two sources. It copies the rows of additionalParams that have a name, then adds one value from the parent row: dr[UID_fieldName] as text under paramName. The result goes to seznam.AdditionalParms. Of the whole DataRow handed in, exactly one column is used.

That is enough while the parent has a single identifying column and the procedure needs nothing else. It falls short as soon as the procedure also wants the parent's year, type or currency. The caller can put such a value into AdditionalParams, but that is an array of literal strings, fixed at the moment it is assigned. Nothing in the loop looks at dr, so the value stays the same when Nacti is called with a different row.

An example shows it. Take AdditionalParams {{"typ","1"}}, paramName "uid_doklad", and a parent row with uid "D5" and rok 2024. The present lines produce typ=1 and uid_doklad=D5. If the caller adds {"rok","2024"} by hand, the first load is right, but for the next parent, uid "D6" with rok 2023, the table holds uid_doklad=D6 together with rok=2024. The procedure is then asked about a combination that does not exist, and the list is probably empty or wrong with no error to point at the cause.

A caller could reassign AdditionalParams before each load. That only works for code that controls every call to Nacti, and on a detail tab the call probably comes from the hosting form, not from whoever set the list up. The form already receives the row, so it is the natural place to read the extra columns. What it lacks is a way to be told which ones.

I therefore add a property, ParentColumnParams, shaped like AdditionalParams: a two-column string array, where the first entry of a row is the parameter name and the second is a column of the parent row. With {{"rok","rok"}} set and the same two parents, the new lines produce typ=1, rok=2024, uid_doklad=D5 first and typ=1, rok=2023, uid_doklad=D6 next. The mapping is set once and the values follow the row.

I considered another constructor parameter instead. The parent link does arrive through constructors, but there are already several with long runs of optional-looking strings, and one more overload risks ambiguity where callers pass null. Other code in the program already creates this form and then sets properties such as LongDateTimeColumns on it, so a settable property fits how it is used. I also considered giving AdditionalParams a marker syntax that means "take this from the row", but any string is a legitimate literal there today, so a marker could change the meaning of a value somebody already sends.

The values go out as text through ToString, exactly as the key does. A DBNull column therefore becomes an empty string rather than a missing parameter, which is also what the key column gives now. Passing raw objects would be tempting for dates, whose text form depends on the current culture, but everything placed in the table today is a string, and whether the load object accepts other types would still have to be checked. I keep to text and say so in the property's comment, so that a caller with a date column knows what to expect.

Names can collide. Hashtable.Add throws on a duplicate, and the present comment explains that this ends the load and is reported to the user. I keep Add for the new rows too. Letting the parent value silently override a literal, or the other way round, would hide a configuration mistake. So if ParentColumnParams repeats a name from AdditionalParams, or repeats paramName itself, the user sees an error, just as with a duplicate between the two existing sources. A column name that the parent table does not have also throws, from the DataRow indexer, and takes the same route. A row whose parameter name is null is skipped, matching the rule for AdditionalParams.

The scope is the branch with a named parameter. When paramName is null the parent key is the grid's load key, and that path does not touch AdditionalParms at all. Filling the table there as well would mean combining a load key with extra parameters, and how the grid treats that combination is something I would have to check first. AdditionalParams has no effect on that path either, so the two properties share the same limit, and the comments state it for the new one.

Putting a second loop straight into Nacti would bury the load sequence under parameter handling that is already nested several levels deep. I move the building of the table into a private method, ParametryNadrizeneho, which takes the row and returns a fresh Hashtable. The branch in Nacti shrinks to a single assignment. A new table on each call also means nothing from the previous parent can linger. The comment about duplicates has to be reworded in the move, because the catch it points to is no longer below it but in Nacti.

For existing users nothing shifts. With ParentColumnParams left at null the new loop is skipped, and the table receives the same named rows of additionalParams and the same key as before, with the same exception on a duplicate. The comment at the top of the file and the class summary describe the parent link as a single column, so both need a mention of the further columns to stay accurate.

A test should pin down the table for two successive parent rows, checking that rok changes from 2024 to 2023 while typ stays 1. It should also cover a DBNull column giving an empty string, a row with a null parameter name being ignored, a duplicate name failing, and an unset property giving exactly the literals plus the key. The last case matters most, since it is the one every present caller relies on.

@@ -3,7 +3,8 @@
  * to a parent record, inside an OK/cancel form that can serve as a detail tab. The constructors
  * store the procedure, the column mapping and the parent-link settings through Init. Nacti creates
  * the load object on its first call and applies the parent key, either as a named procedure
- * parameter or as the grid's load key. It requeries the first time and only refreshes afterwards.
+ * parameter, together with any further parent columns listed in ParentColumnParams, or as the
+ * grid's load key. It requeries the first time and only refreshes afterwards.
  * The grid layout is read from and saved to XML under a key built from the application identifier
  * and guidForXML.
  */
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Okno (nebo zalozka detailu) se seznamem nactenym procedurou: pri Nacti(uid, dr) se seznam
 	/// omezi na nadrizeny zaznam (sloupec UID_fieldName predany jako parametr addParamsName, jinak
-	/// jako klic nacitani).
+	/// jako klic nacitani). Je-li zadan addParamsName, lze procedure predat i dalsi sloupce
+	/// nadrizeneho zaznamu (ParentColumnParams).
 	/// </summary>
 	public partial class frmGridSeznam : frmOkZrus, IDetailForm, IOptionToXML
 	{
@@ -44,6 +46,11 @@
 		/// Rows of (name, value); Nacti skips any row whose name is null.
 		/// </summary>
 		private string[,] additionalParams;
+		/// <summary>
+		/// Rows of (parameter name, column of the parent row); any row whose name is null is skipped.
+		/// Used only when paramName is not null.
+		/// </summary>
+		private string[,] parentColumnParams;
 		private string[] longDateTimeColumns;
 		#endregion
 
@@ -55,6 +62,18 @@
 		{
 			get { return additionalParams; }
 			set { additionalParams = value; }
+		}
+
+		/// <summary>
+		/// Dalsi parametry procedury (nazev parametru, sloupec nadrizeneho zaznamu). Hodnoty se ctou
+		/// z nadrizeneho zaznamu pri kazdem nacteni a predavaji se jako text, prazdna hodnota (DBNull)
+		/// jako prazdny retezec. Uplatni se jen tehdy, kdyz se klic nadrizeneho zaznamu predava jako
+		/// parametr procedury (addParamsName).
+		/// </summary>
+		public string[,] ParentColumnParams
+		{
+			get { return parentColumnParams; }
+			set { parentColumnParams = value; }
 		}
 
 		/// <summary>
@@ -168,6 +187,43 @@
 		}
 
 		/// <summary>
+		/// Sestavi parametry procedury pro nadrizeny zaznam dr: pevne hodnoty z AdditionalParams,
+		/// sloupce z ParentColumnParams a klic nadrizeneho zaznamu.
+		/// </summary>
+		private Hashtable ParametryNadrizeneho(DataRow dr)
+		{
+			// Hashtable.Add throws on a duplicate name, for example when additionalParams or
+			// parentColumnParams already contains paramName; that exception ends the load and is
+			// reported by the catch in Nacti.
+			Hashtable ht = new Hashtable();
+			if (additionalParams != null)
+			{
+				for (int i = 0; i < additionalParams.GetLength(0); i++)
+				{
+					if (additionalParams[i, 0] != null)
+					{
+						ht.Add(additionalParams[i, 0], additionalParams[i, 1]);
+					}
+				}
+			}
+			if (parentColumnParams != null)
+			{
+				for (int i = 0; i < parentColumnParams.GetLength(0); i++)
+				{
+					if (parentColumnParams[i, 0] != null)
+					{
+						ht.Add(parentColumnParams[i, 0], dr[parentColumnParams[i, 1]].ToString());
+					}
+				}
+			}
+			// Example: for additionalParams {{"a","1"},{null,"x"}}, parentColumnParams {{"r","rok"}}
+			// and paramName "p", the table becomes {a=1, r=dr["rok"] as text, p=dr[UID_fieldName]
+			// as text}.
+			ht.Add(paramName, dr[UID_fieldName].ToString());
+			return ht;
+		}
+
+		/// <summary>
 		/// Nacte seznam k nadrizenemu zaznamu uid/dr.
 		/// </summary>
 		public void Nacti(string uid, DataRow dr)
@@ -185,24 +241,7 @@
 				{
 					if (paramName != null)
 					{
-						Hashtable ht = new Hashtable();
-						if (additionalParams != null)
-						{
-							for (int i = 0; i < additionalParams.GetLength(0); i++)
-							{
-								if (additionalParams[i, 0] != null)
-								{
-									// Hashtable.Add throws on a duplicate name, for example when
-									// additionalParams already contains paramName; that exception
-									// ends the load and is reported by the catch below.
-									ht.Add(additionalParams[i, 0], additionalParams[i, 1]);
-								}
-							}
-						}
-						// Example: for additionalParams {{"a","1"},{null,"x"}} and paramName "p",
-						// the table becomes {a=1, p=dr[UID_fieldName] as text}.
-						ht.Add(paramName, dr[UID_fieldName].ToString());
-						seznam.AdditionalParms = ht;
+						seznam.AdditionalParms = ParametryNadrizeneho(dr);
 					}
 					else
 					{
